Creating an external appointment can still throw at the caller. If building the request from the chosen slot and the appointment model fails, the exception escapes, while a failure in sending it or converting the reply comes back in the response. Callers should get a response with null Data and the exception stored for all of these failures. The four operations also each carry their own copy of the success and failure handling, which is how this one drifted. State that rule once for the whole manager. The other three operations must keep returning exactly what they return today.

The comment at the top of the file promises that each call returns a BaseResponse instead of throwing. Three of the four public methods keep that promise for the work they do. CreateExternalAppointment does not: it calls BuildCreateAppointmentRequest before its try block, and its own comment admits that an exception raised there reaches the caller directly. So the contract holds for sending and for mapping the reply, but not for the first step.

That gap matters because of who uses the method. The view model for creating an external appointment hands the manager's result straight back with a plain return. It therefore has a BaseResponse to inspect when the service fails, but nothing at all when the request cannot be built. Whoever sits above it needs two ways of noticing the same kind of event, a failed booking, and the second is easy to forget.

Take an appointment model with a part missing, so that building the request raises a NullReferenceException. Under the present lines the exception leaves CreateExternalAppointment, the response object already constructed is lost, and the caller receives no value. Under the new lines the same call returns a BaseResponse whose Data is null and whose Exception is that same NullReferenceException. In both cases the repository is never contacted, because the request is still built before it is sent.

The smallest repair is to move that one line inside the existing try. It would close the hole, but leave the reason it opened. Each method declares a response, opens a try, sets Data and then sets Exception to null, and repeats the same catch and the same return. With four copies of that frame, nothing stops a step from sitting outside it, and a reader has to compare all four to learn that the rule is the same. I prefer to write the frame once and have each method supply only its own work.

So I add a private generic method, RespondWith, that takes a delegate, runs it, and produces the response. On success it stores the returned value in Data and then sets Exception to null, the order used now. On failure it sets Data to null and stores the exception. Each public method then returns the outcome of that one call, and everything that belongs to the operation lives in the delegate. Inside CreateExternalAppointment this now includes building the request.

I considered placing the method on BaseManager, where other managers could share it. That widens the change to a class whose other descendants probably have habits of their own, and the promise I am repairing is this manager's. Keeping it private and static means no type outside this class gains or loses anything. If other managers turn out to carry the same frame, moving it up later is simple.

The type argument has to be written out in FetchCitySpecialities. In FetchCitySpecialities the local value is a Dictionary, while the method returns a BaseResponse over IDictionary. If the compiler inferred the type from the delegate it would choose the concrete Dictionary, and a BaseResponse over that is not convertible to the declared return type. With the interface given explicitly, the returned dictionary converts implicitly, just as it does today when it is assigned to Data. For consistency I spell the argument out in all four methods.

The generic method needs a class constraint, since it assigns null to Data. All four payloads satisfy it: AppointmentPayment and AvailableAppointmentsModel have null assigned to their Data today, and the other two are interfaces. A constraint of the same kind on BaseResponse itself, if there is one, would be satisfied too. I avoid default(T), because it would admit value types, for which a failed call would carry a misleading zero rather than an absent value.

The delegate runs immediately and on the calling thread, before RespondWith returns. Nothing is deferred, so capturing the method parameters is safe, and the moment at which the repository is called does not move. The stored exception is the very object that was raised, neither wrapped nor replaced. Its stack trace passes through one or two extra frames, which only someone reading the trace would notice.

For the other three methods the results stay the same. Suppose FetchExternalAvailability receives a model whose Professional is null. Today reading DocumentType from it raises a NullReferenceException inside the try, and the caller gets null Data with that exception. With the new lines the same expression fails inside the delegate and the caller gets the same pair. When the call succeeds, CanRefresh is still set to false before the result is handed over, and Exception is null.

One quiet case deserves a thought: a conversion that returns null without raising anything. At present that gives null Data together with a null Exception, and RespondWith gives the same, because it stores whatever the delegate returns. I do not turn that into a failure. It would be a new rule for callers, and the aim here is only that raised exceptions travel one way. For FetchSpecialists, if the converted professionals are evaluated lazily, an error during enumeration would still surface later; that is unchanged and still has to be checked in the helper.

A few comments must follow the code. The header speaks of exceptions raised inside a try block, which stops being a useful description once the methods have none, so it now says that every method does its work through RespondWith and that building the request is covered. The note in CreateExternalAppointment about exceptions escaping becomes false and is replaced by its opposite. The note in FetchExternalAvailability about a null Headquarter, Service or Professional keeps its meaning, but no longer refers to a try block.

The constructor stays out of this. The header says the repository must be registered with ServiceLocator before a manager is constructed, and a missing registration is a setup mistake rather than the failure of one call. There is also no response to put it in at that point. In FetchCitySpecialities I leave the empty headQuarters list where it is, ahead of the call, since creating it cannot meaningfully fail and tidying it is a separate matter.

Tests should pin the new behaviour first: with a repository stub registered and an appointment model the request builder cannot handle, CreateExternalAppointment returns a response with null Data and a non-null Exception, and the stub records no call. A second test makes the stub throw a known exception from each of the four operations and asserts that the same instance arrives in Exception. A third covers success, checking that Exception is null, that availability comes back with CanRefresh false, and that the city result is still usable as an IDictionary keyed by city name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the external appointment repository so that each call returns a BaseResponse instead of
  * throwing. The repository reply is converted into the app's own models by
- * ExternalAppointmentHelper. Any exception raised inside a try block is stored in
- * response.Exception, with Data set to null. Creating an appointment builds a request from the
+ * ExternalAppointmentHelper. Every method does its work through RespondWith, which stores any
+ * exception in the response's Exception, with Data set to null. That covers building a request
+ * as well as sending it and mapping the reply. Creating an appointment builds a request from the
  * chosen slot and the appointment model, sends it, and maps the reply back together with that same
  * slot. Availability results also pass through HealthHelper before they are returned. The
  * repository is resolved from ServiceLocator, so it must be registered before a manager is
@@ -49,38 +50,27 @@
 
 		public BaseResponse<AppointmentPayment> CreateExternalAppointment (AvailableAppointment availableAppointment,AppointmentModel appointmentModel)
 		{
-			BaseResponse<AppointmentPayment> response = new BaseResponse<AppointmentPayment> ();
-
-			// The request is built before the try block, so an exception thrown while building it
-			// reaches the caller directly instead of being stored in the response.
-			ExternalAppointmentRequest request = externalAppointmentHelper.BuildCreateAppointmentRequest (availableAppointment, appointmentModel);
-
-			try 
+			return RespondWith<AppointmentPayment> (() =>
 			{
+				// The request is built as part of the call, so an exception thrown while building
+				// it is stored in the response like any other, and nothing is sent.
+				ExternalAppointmentRequest request = externalAppointmentHelper.BuildCreateAppointmentRequest (availableAppointment, appointmentModel);
 
 				ExternalAppointmentResponse externalAppointmentResponse = externalAppointmentRepository.CreateExternalAppointment (request);
 
 				// The original slot is passed in alongside the service reply, so the conversion
 				// has both to work from.
-				response.Data = externalAppointmentHelper.ExternalAppointmentToAppointmentPayment(externalAppointmentResponse,availableAppointment);
-
-				response.Exception = null;
-			}
-			catch (Exception exception)
-			{
-				response.Data = null;
-				response.Exception = exception;
-			}
-
-			return response;
+				return externalAppointmentHelper.ExternalAppointmentToAppointmentPayment(externalAppointmentResponse,availableAppointment);
+			});
 		}
 
 		public BaseResponse<IDictionary<string, List<Headquarter>>> FetchCitySpecialities (string documentType, string documentNumber, string ramo, string contractNumber)
 		{
-			BaseResponse<IDictionary<string, List<Headquarter>>> response = new BaseResponse<IDictionary<string, List<Headquarter>>> ();
 			List<Headquarter> headQuarters = new List<Headquarter>();
 
-			try 
+			// The type is spelled out because the call returns a Dictionary, and the response is
+			// declared over IDictionary.
+			return RespondWith<IDictionary<string, List<Headquarter>>> (() =>
 			{
 				IEnumerable<CitySpecialitiesResponse> citySpecialitiesResponse = externalAppointmentRepository.FetchCitySpecialities (documentType, documentNumber, ramo, contractNumber);
 
@@ -100,28 +90,17 @@
 							x => x.ToList ());
 
 				
-				response.Data = externalHeadquarters;
-				response.Exception = null;
-			}
-
-			catch (Exception exception)
-			{
-				response.Data = null;
-				response.Exception = exception;
-			}
-
-			return response;
+				return externalHeadquarters;
+			});
 		}
 
 		public BaseResponse<AvailableAppointmentsModel> FetchExternalAvailability(AppointmentModel model, string ramo)
 		{
-			BaseResponse<AvailableAppointmentsModel> response = new BaseResponse<AvailableAppointmentsModel> ();;
-
-			try 
+			return RespondWith<AvailableAppointmentsModel> (() =>
 			{
 				// The date is formatted with the shared format string, and the service name is
 				// trimmed before it is sent. A null Headquarter, Service or Professional on the
-				// model throws inside the try block and comes back as response.Exception.
+				// model throws inside this call and comes back as the response's Exception.
 				string dateFormatted = model.Date.ToString(CommonStrings.DateFormatyyyyMMdd);
 				IEnumerable<ExternalAvailabilityResponse> externalAvailabilities = externalAppointmentRepository.FetchExternalAvailability(ramo, model.Headquarter.City, 
 																																			model.Service.Name.Trim(), dateFormatted, 
@@ -133,30 +112,33 @@
 				AvailableAppointmentsModel result = healthHelper.NormalizeAvailableAppointments (model, availableAppointments,null);
 				result.CanRefresh = false;
 
-				response.Data = result;
-				response.Exception = null;
-			}
-			catch (Exception exception)
-			{
-				response.Data = null;
-				response.Exception = exception;
-			}
-
-			return response;
+				return result;
+			});
 		}
 
 		public BaseResponse<IEnumerable<Core.Business.Dtos.Professional>> FetchSpecialists(string documentType, string documentNumber, string ramo, string contractNumnber, string planName, string cityCode, string specialtyCode)
 		{
-			BaseResponse<IEnumerable<Core.Business.Dtos.Professional>> response = new BaseResponse<IEnumerable<Core.Business.Dtos.Professional>> ();;
-
-			try 
+			return RespondWith<IEnumerable<Core.Business.Dtos.Professional>> (() =>
 			{
 				// All filter values are passed through unchanged, and the helper maps each
 				// external professional to the app's Professional type.
 				IEnumerable<ExternalProfessional> externalProfessionalsResponse = externalAppointmentRepository.FetchSpecialists (documentType, documentNumber, ramo, contractNumnber, planName, cityCode, specialtyCode);
 				IEnumerable<Core.Business.Dtos.Professional> externalProfessionals = externalAppointmentHelper.ExternalProfessionalToProfessional (externalProfessionalsResponse);
 
-				response.Data = externalProfessionals;
+				return externalProfessionals;
+			});
+		}
+
+		// Runs one operation of the manager and wraps its outcome. The value returned by the call
+		// becomes Data, with Exception set to null. If the call throws, Data is null and Exception
+		// holds the exception that was thrown. The call runs at once, on the calling thread.
+		private static BaseResponse<T> RespondWith<T> (Func<T> call) where T : class
+		{
+			BaseResponse<T> response = new BaseResponse<T> ();
+
+			try
+			{
+				response.Data = call ();
 				response.Exception = null;
 			}
 			catch (Exception exception)
